The no-result callable shapes start at one input, so a target that takes nothing and returns nothing has no matching type here and must be given a dummy argument or a dummy return value. Cover that case under the same arity naming, leaving existing shapes unchanged.

The comment on the no-result family says outright that it has no zero-input member, and its first declaration is TActionA1_R0, which requires an A1. The value-returning family does begin at zero with TFuncA0_R, but that shape always gives back an R, and R cannot be void. A void method without parameters therefore fits neither. A caller has to invent an argument or a result, and the arity in the name then no longer describes the target.

I want to fill the gap with TActionA0_R0, placed ahead of TActionA1_R0. With no inputs and no outputs it needs no type parameters, so it is written without angle brackets. System.Action has the same signature and could be used directly, but the family already declares TActionA2_R0 beside the equivalent two-argument System.Action, and the two kinds of delegate cannot be assigned to each other. Keeping the case inside the family lets code that handles these shapes stay with one naming scheme.

Take a void method Reset(). Today the lambda () => Reset() cannot become a TActionA1_R0<int>, because it has no parameter, nor a TFuncA0_R<int>, because it yields no value. With the new shape, TActionA0_R0 t = () => Reset(); compiles and t() runs it. By contrast, () => 5 still converts to TFuncA0_R<int> and not to the new delegate, since a bare constant is not a valid statement body. A lambda that calls a value-returning method converts to both, and overload resolution prefers the one with a return type; that deserves a sentence in the comment.

Three comments become untrue and have to follow: the opening description calls every shape generic, the no-result summary denies a zero-input member, and the TFuncA0_R summary claims to be the only zero-argument shape. Existing declarations keep their names and signatures. A compile-level test should bind a void parameterless method and a lambda to the new shape, invoke each, and check that the target ran once. I still have to check that no other part of QueryCallers already uses the name.

@@ -1,5 +1,5 @@
 /*
- * Declares generic delegate shapes, nested in the static partial class QueryCallers, that type
+ * Declares delegate shapes, nested in the static partial class QueryCallers, that type
  * callable targets by how many arguments they take and how many results they give back. The
  * TAction families with an _R1 to _R8 suffix return void and hand every result back through out
  * parameters. The _R0 family returns nothing, and the TFunc family returns one value. Type
@@ -184,10 +184,16 @@
         internal delegate void TActionA12_R8<A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, R1, R2, R3, R4, R5, R6, R7, R8>(A1 a1, A2 a2, A3 a3, A4 a4, A5 a5, A6 a6, A7 a7, A8 a8, A9 a9, A10 a10, A11 a11, A12 a12, out R1 r1, out R2 r2, out R3 r3, out R4 r4, out R5 r5, out R6 r6, out R7 r7, out R8 r8);
 
         /// <summary>
-        /// The no-result family takes one to nine inputs or twelve, and it has no zero-input
-        /// member. Although TActionA2_R0&lt;int, string&gt; has the same signature as
+        /// The no-result family takes zero to nine inputs or twelve. Its zero-input member has
+        /// neither inputs nor outputs to describe, so it is the one shape in the file without
+        /// type parameters and is written without angle brackets.
+        /// </summary>
+        internal delegate void TActionA0_R0();
+        /// <summary>
+        /// Although TActionA2_R0&lt;int, string&gt; has the same signature as
         /// System.Action&lt;int, string&gt;, the two delegate types cannot be assigned to each
-        /// other. A lambda or method group, however, converts to either one.
+        /// other. A lambda or method group, however, converts to either one. The same holds for
+        /// TActionA0_R0 and the non-generic System.Action.
         /// </summary>
         internal delegate void TActionA1_R0<A1>(A1 a1);
         internal delegate void TActionA2_R0<A1, A2>(A1 a1 ,A2 a2);
@@ -206,8 +212,10 @@
 
         /// <summary>
         /// The value-returning family is the only one that covers every input count from zero to
-        /// twelve. TFuncA0_R is also the only zero-argument shape in the file. For a multicast
-        /// TFunc, the caller receives only the last target's return value.
+        /// twelve. TFuncA0_R is the zero-argument shape for a target that returns a value, and
+        /// TActionA0_R0 is the one for a target that returns nothing. A lambda that only calls a
+        /// value-returning method converts to both, and overload resolution prefers TFuncA0_R.
+        /// For a multicast TFunc, the caller receives only the last target's return value.
         /// </summary>
         internal delegate R TFuncA0_R<R>();
         /// <summary>
